When the typed brand is not one of the three in the table (a typo, an empty line, or another brand), the program prints three lines with nothing after the labels and ends. It should say the brand is not listed and ask again until a listed brand is typed. Only then should it print the details.

Right now the program writes the prompt, reads one line into model, and then uses model directly as the outer key in three GetArrayValue lookups. Nothing checks whether that key exists in laptop. For an unknown brand the outer lookup probably returns an empty value, and the inner lookups return empty too. So typing "Acer" gives "It's CPU: ", "It's memory: " and "It's price: " with no values, then the pause and the end. The user gets no hint that the input was the problem. Typing "Dell" gives i7, 12 GB and $1,200, which is the intended result.

The fix is to check the answer before printing and to prompt again while it is not a brand in the table. Microsoft.SmallBasic.Library.Array.ContainsIndex answers exactly that for laptop and model, and it comes from the library the file already uses. I pass its result through Primitive.ConvertToBoolean so the loop condition is a plain bool. I prefer this to testing whether the looked-up inner array comes back empty, because that would depend on what an empty value compares equal to. Looping with a clear message is also better than printing an error and exiting, since the user simply retypes. The three WriteLine calls stay as they are, so a valid brand produces the same output as before.

Edge cases: an empty line is not a key, so it re-prompts. "Asus" already matches "ASUS" because Small Basic array keys are probably compared without regard to case, and the existing "Cpu" lookup against the stored "CPU" key already relies on that. So no normalisation is needed, and the comment saying the typed text is used as it stands as the key stays true. The re-prompt repeats the original question word for word, so the wording stays consistent. The class summary says the program asks for a brand and prints the entries. I extend it to mention the retry so it does not understate the behaviour.

With the new lines, typing "Acer" prints "Sorry, Acer is not one of the listed brands." and then the prompt again. Typing "HP" next prints i3, 4 GB and $800. Entry points call _Main directly, so a test that feeds a listed brand sees the same output as today. A new test should feed an unknown brand and then a listed one, and check both the sorry line and the listed brand's details. Note that a scripted input made only of unknown brands now keeps waiting for input instead of finishing.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Builds a two-level table of three laptop brands, each mapped to a CPU, memory and price entry,
-/// then asks for a brand and prints those three entries for it. The static fields hold the table
-/// and the typed answer, and all work sits between BeginProgram and EndProgram.
+/// then asks for a brand and prints those three entries for it. An answer that is not one of the
+/// brands in the table is reported and the question is asked again until a listed brand is typed.
+/// The static fields hold the table and the typed answer, and all work sits between BeginProgram
+/// and EndProgram.
 /// </summary>
 internal sealed class _SmallBasicProgram
 {
@@ -28,6 +30,14 @@
         Microsoft.SmallBasic.Library.TextWindow.Write("Select your Laptop preference, Dell, HP or Asus: ");
         // The typed text is used as it stands as the outer key for the three lookups below.
         model = Microsoft.SmallBasic.Library.TextWindow.Read();
+        // An answer that is not an outer key would print the three labels with empty values, so
+        // keep asking until the typed brand is one of the keys of laptop.
+        while (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(Microsoft.SmallBasic.Library.Array.ContainsIndex(laptop, model)))
+        {
+            Microsoft.SmallBasic.Library.TextWindow.WriteLine("Sorry, " + model + " is not one of the listed brands.");
+            Microsoft.SmallBasic.Library.TextWindow.Write("Select your Laptop preference, Dell, HP or Asus: ");
+            model = Microsoft.SmallBasic.Library.TextWindow.Read();
+        }
         // For example, typing Dell selects the inner array holding i7, 12 GB and $1,200, and each
         // line reads one key from it.
         Microsoft.SmallBasic.Library.TextWindow.WriteLine("It's CPU: " + Microsoft.SmallBasic.Library.Primitive.GetArrayValue(Microsoft.SmallBasic.Library.Primitive.GetArrayValue(laptop, model), "Cpu"));
